The menu tests cover one language change only: from English to a single translation. Nothing checks that choosing a second language replaces the first, or that choosing English again brings back the English title and labels. Nothing checks that texts missing from a translation file keep their English wording either. A user who tries a translation and then goes back should see the mod's page exactly as before, and each of those switches should count as a change. The tests should pin this down so a regression in LangBridge or the mod's page shows up.

The language test today loads the mod and records `LangBridge.Version`. It writes a Deutsch translation file under UserData/BrigadeModMenu, then sets the first entry of the BrigadeModMenu category to "Deutsch". It checks three things. The version has gone up by one. "Mana Gain Leader" translates to "Mana-Anführer". The mod page's title follows. It also checks that a pattern whose translation names a missing placeholder falls back to English, and that an empty string stays empty. That is one step away from English, in one direction.

This leaves the return path untested. The value a user most often picks after trying a language is the one they started with. If the bridge kept a stale table, or only bumped its version the first time, the title would stay German after switching back and no test would notice. A second translation file is also worth covering. It shows that a new choice replaces the old table rather than merging with it, and that every change raises the version again. It also pins down the plain fallback case, where a text has no line in the file at all. Today the only fallback checked is the malformed-placeholder one.

I want a new fact alongside the existing one rather than stretching the current test. The current test is about a bad pattern falling back. A switch-and-return sequence reads more clearly on its own, and a failure in one won't hide the other. The new test writes two small files. Deutsch maps "Mana Gain Leader" to "Mana-Anführer". Francais maps it to "Meneur de mana". I keep the file name plain ASCII so nothing depends on how the file system treats accented names. The test then steps through Deutsch, Francais and the original value.

To get back to English I do not hard-code a language name. I read the entry's value before changing it and assign that same value at the end. That way the test holds whatever the menu's default is called, and only the act of returning is checked. The lookup of that entry is a long cast over `MelonPreferences.Categories.Find(...)`. Both tests now need it, so I pull it into a small `Language()` helper next to `ModPage()`. The existing test calls the helper too. It still sets "Deutsch" in the same way, so all its assertions stay exactly as they are.

The English labels of the mod's page are already spelled out in the first test. The new test wants to confirm that, after returning to English, the page shows those same eight labels in the same order. Copying the array would let the two drift apart. I lift it into a static `EnglishLabels` field, and the first test asserts against that field. The comment about the labels following entry order goes with it onto the field.

Here are the version numbers. Say `LangBridge.Version` reads v after `Load()`. Under the existing test, setting Deutsch gives v + 1, and that test never looks further. Under the new test, Deutsch gives v + 1, Francais gives v + 2, and the original value gives v + 3. That relies on the existing comment's rule: the version goes up by one each time the chosen language changes. Returning to the starting language is a change from Francais, so it counts.

The assertions pair results in tuples, as the file already does. Under Deutsch, the title is "Mana-Anführer". "Icon" has no line in the file, so `LangBridge.Translate("Icon")` should give back "Icon". `FormatTranslated("Level {0}", 3)` should give "Level 3", because this Deutsch file, unlike the existing test's, has no Level line. Under Francais, the version is v + 2 and the title is "Meneur de mana". That shows the German table is gone rather than layered underneath. After the switch back, the version is v + 3, "Mana Gain Leader" translates to itself, the title is "Mana Gain Leader", and the page's labels equal `EnglishLabels`.

Some edge cases follow from the fixture. Both tests create the UserData/BrigadeModMenu directory and write Deutsch.txt. The new test writes its own Deutsch content, so it does not matter which test ran first or what the other left behind. `File.WriteAllText` overwrites. I do not assert the labels while Deutsch is active. Whether a key like "Mana Gain Leader" also affects the longer "Show Mana Gain Leader" label is a matter of how the bridge matches. That is probably whole-text matching, but it is not what this test is about. The English labels are only asserted once English is back. There, the answer does not depend on the matching rule.

Nothing outside the tests changes. The helper and the field are private to the class, and every existing assertion keeps its expected values. The header comment describes language switching "with a translation file". I reword it to mention switching between two translations and back to English, so the summary matches what the class now covers.

@@ -2,8 +2,9 @@
  * Tests the mod's menu page and the BrigadeModMenu helpers against MelonLoader preferences. These
  * include the labels and title of the mod's page and slider changes that show icons without any
  * play. They also cover the ModMenuCompat calls that move entries and categories onto a page, and
- * language switching through LangBridge with a translation file. Each test starts from Load or
- * Start, and only then are Menu.Pages and the icons read.
+ * language switching through LangBridge with translation files, including a switch from one
+ * translation to another and back to English. Each test starts from Load or Start, and only then
+ * are Menu.Pages and the icons read.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +22,23 @@
     /// </summary>
     private static Page ModPage() => Menu.Pages.Single(page => page.Entries.Count > 0 && page.Entries[0].Raw == ManaGainLeaderMod.Enabled);
 
+    /// <summary>
+    /// The English labels of the mod's page, listed in the order the entries sit on the page.
+    /// </summary>
+    private static readonly string[] EnglishLabels = { "Show Mana Gain Leader", "Icon", "Teammate Icon Size", "Teammate Icon Left / Right",
+        "Teammate Icon Up / Down", "Your Icon Size", "Your Icon Left / Right", "Your Icon Up / Down" };
+
+    /// <summary>
+    /// The Brigade Mod Menu's language choice, the first entry of its category.
+    /// </summary>
+    private static MelonPreferences_Entry<string> Language() =>
+        (MelonPreferences_Entry<string>)MelonPreferences.Categories.Find(category => category.Identifier == "BrigadeModMenu").Entries[0];
+
     [Fact]
     public void TheModsVisibleSettingsTakeAPageOfTheirOwn()
     {
         Load();
-        // The labels are listed in the order the entries sit on the page.
-        Assert.Equal(new[] { "Show Mana Gain Leader", "Icon", "Teammate Icon Size", "Teammate Icon Left / Right", "Teammate Icon Up / Down",
-            "Your Icon Size", "Your Icon Left / Right", "Your Icon Up / Down" }, ModPage().Entries.Select(entry => entry.Label()));
+        Assert.Equal(EnglishLabels, ModPage().Entries.Select(entry => entry.Label()));
         Assert.Equal("Mana Gain Leader", ModPage().Title());
     }
 
@@ -89,11 +100,39 @@
         // Each line maps an English text to its translation. The third pattern refers to {2},
         // which has no argument for two values.
         File.WriteAllText("UserData/BrigadeModMenu/Deutsch.txt", "Mana Gain Leader=Mana-Anführer\nLevel {0}=Stufe {0}\n{0} of {1}={0} von {2}\n");
-        ((MelonPreferences_Entry<string>)MelonPreferences.Categories.Find(category => category.Identifier == "BrigadeModMenu").Entries[0]).Value = "Deutsch";
+        Language().Value = "Deutsch";
 
         Assert.Equal((english + 1, "Mana-Anführer", "Mana-Anführer"), (LangBridge.Version, LangBridge.Translate("Mana Gain Leader"), ModPage().Title()));
         // A translated pattern with bad placeholders falls back to the English one.
         Assert.Equal(("Stufe 3", "1 of 2"), (LangBridge.FormatTranslated("Level {0}", 3), LangBridge.FormatTranslated("{0} of {1}", 1, 2)));
         Assert.Equal("", LangBridge.Translate(""));
     }
+
+    [Fact]
+    public void LangBridgeSwitchesBetweenTranslationsAndBackToEnglish()
+    {
+        Load();
+        MelonPreferences_Entry<string> language = Language();
+        // The starting value is English, whatever the menu calls it.
+        string original = language.Value;
+        int english = LangBridge.Version;
+        Directory.CreateDirectory("UserData/BrigadeModMenu");
+        File.WriteAllText("UserData/BrigadeModMenu/Deutsch.txt", "Mana Gain Leader=Mana-Anführer\n");
+        File.WriteAllText("UserData/BrigadeModMenu/Francais.txt", "Mana Gain Leader=Meneur de mana\n");
+
+        language.Value = "Deutsch";
+        // Texts the file does not list keep their English wording.
+        Assert.Equal((english + 1, "Mana-Anführer", "Icon", "Level 3"),
+            (LangBridge.Version, ModPage().Title(), LangBridge.Translate("Icon"), LangBridge.FormatTranslated("Level {0}", 3)));
+
+        // The second translation replaces the first, and the change counts again.
+        language.Value = "Francais";
+        Assert.Equal((english + 2, "Meneur de mana"), (LangBridge.Version, ModPage().Title()));
+
+        // Choosing the starting value again is a change too, and brings back every English text.
+        language.Value = original;
+        Assert.Equal((english + 3, "Mana Gain Leader", "Mana Gain Leader"),
+            (LangBridge.Version, LangBridge.Translate("Mana Gain Leader"), ModPage().Title()));
+        Assert.Equal(EnglishLabels, ModPage().Entries.Select(entry => entry.Label()));
+    }
 }
